An assistant state can raise its exit event more than once. If the current state changes again, or a skip arrives, after the state has already begun exiting, it announces a second target. The skip also consumes a queued state that is then never shown. Each entry should announce exactly one exit.

After EndEnter, the state keeps two subscriptions. The skip command calls assistant.SetNextState(). Every change of the current-state property that is not this state, except a null seen by a hidden state, raises OnBeginExit, with a SimpleTransition to a fresh hidden state or a DelayedTransition of 0.5 seconds to the new state. Nothing records that an exit has already been announced. Both subscriptions stay live until EndExit, and the delayed transition probably keeps that window open for at least half a second.

Take a talk state A whose queue moves on to B. A raises OnBeginExit with B and a 0.5-second delay. If the player presses skip during that half second, A's skip handler calls SetNextState again. That pops C, the property changes to C, and A raises OnBeginExit a second time with C. Whatever drives the states receives two competing exits from one state. B is probably never shown as intended, and C has been pulled off the queue early. With the fix, the first exit sets a flag, the skip is ignored, C stays queued, and only the exit to B is raised.

I could instead dispose both subscriptions inside the handler that raises the event. But disposing a subscription from inside its own callback is awkward, because currentStateDisposable is only assigned once Subscribe returns. I also want EndExit to stay the single place that tears the subscriptions down. A private isExiting flag is simpler. EndEnter resets it before subscribing. Both handlers return early while it is set. It is set just before each OnBeginExit call. The flag is private, and subclasses still call base.EndEnter and base.EndExit unchanged, so they are unaffected.

The edge cases behave as before. A hidden state that sees null still raises nothing and does not set the flag, so it keeps reacting to the next real state. A value equal to this state is still ignored. Re-entering a state resets the flag, so a state reused after EndExit works again. A test should enter a talk state, change the current state twice before EndExit, and check that OnBeginExit fires once. A second test should check that a skip fired after the exit has begun leaves the queue untouched.

@@ -32,10 +32,14 @@
 			}
 
 
+			isExiting = false;
+
 			skipDisposable = assistant
 				.GetSkipStateCommand()
 				.ObserveOnMainThread()
 				.Subscribe ((_) => {
+					// Once exit has begun, a skip would pop a queued state that is never shown.
+					if (isExiting) return;
 					assistant.SetNextState();
 				});
 
@@ -43,6 +47,8 @@
 				.GetCurrentStateProperty()
 				.ObserveOnMainThread()
 				.Subscribe ((state) => {
+					// OnBeginExit is raised at most once per entry; later changes wait for the next state.
+					if (isExiting) return;
 					// Ignores a value equal to this state, so a state never transitions to itself.
 					if (state == this) return;
 					// A null state means the queue is exhausted. Non-hidden states switch straight
@@ -51,12 +57,14 @@
 						var transition = new SimpleTransition();
 						var hiddenState = new HiddenAssistantState(assistant, gameObject);
 						var eventArgs = new StateBeginExitEventArgs(hiddenState, transition);
+						isExiting = true;
 						// OnBeginExit is invoked without a null check, so a handler must be
 						// attached before the state is entered.
 						OnBeginExit(this, eventArgs);
 					} else if (state != null) {
 						var transition = new DelayedTransition(0.5f);
 						var eventArgs = new StateBeginExitEventArgs(state, transition);
+						isExiting = true;
 						OnBeginExit(this, eventArgs);
 					}
 				});
@@ -105,6 +113,7 @@
 
 		IDisposable skipDisposable;
 		IDisposable currentStateDisposable;
+		bool isExiting;
 
 		#endregion
 	}
